A target search can lose a target without saying why. When a target in range does not have enough clear sight, the search reports the first blocked ray. If no ray is blocked, because there are simply too few points to reach the required minimum, the target appears neither among the accepted targets nor among the unavailable ones. Callers then cannot tell the player why it cannot be picked. Such a target should be listed as unavailable with a reason of its own, including how many sight points were clear and how many were needed. Blocked-sight reports must stay as they are.

The else branch in SearchTarget handles a target that has not gathered enough clear sight. It goes over the destination points looking for a blocked ray, and canAdd starts as false and records whether one has been reported. Once canAdd is true the outer loop breaks. If it is still false when the loop runs out, nothing follows: the branch ends and the target is gone. The comment at the top of the branch admits as much, saying the target is neither accepted nor reported.

That outcome is not a contradiction in the ray test. Every clear ray counts towards the minimum, so a target can have nothing in the way and still fail when there are fewer rays to cast than points required. A search that runs from one exact point against a target with a single hit point is the natural case. The unavailable list exists to explain rejections, and here the explanation is missing exactly where a player would be most puzzled, since nothing visible stands between the source and the target.

Take one hit point, one origin offset and a required minimum of 2, with a clear ray. The clear count is 1, so the target lands in the else branch. No ray is blocked, canAdd stays false, and today both result lists lack the target. With the new lines the same input gives one TargetUnavailableNotEnoughSight record with visiblePoints at 1 and minimumPoints at 2. If a wall stands on that single ray instead, the loop finds the hit, canAdd becomes true, and the result is the same TargetUnavailableNoLineOfSight record as now, with no second record beside it.

The tempting shortcut is to reuse TargetUnavailableNoLineOfSight with an empty hit. I reject that because its hit is taken at face value: the chain cone preparation task tests for that type and draws a red line from startPosition to hit.point, and the single target preparation task reads hit.point as well. A default RaycastHit has its point at the world origin, so the player would see a line running off to an unrelated spot. A separate type keeps the promise that a no-line-of-sight record always carries a real blocking hit, and a type test for the old record simply does not match the new one.

Accepting the target when nothing is blocked would be the other way out, but that changes who can be attacked and overrides the minimum that the subclass asks for. The need here is an explanation and not a new targeting rule, so the threshold keeps its meaning and only the silence goes away.

The record carries two integers because together they state the whole reason. The clear count comes from cachedInFovPoints, which still holds this target's points at that moment: the fallback only looks for blocked rays and, as far as I can tell, CheckHit does not touch that list. Copying the count into the record matters, since the list is scratch space that the next target reuses. The minimum comes from GetFieldOfViewMinimumPoints, the same source the acceptance check relies on.

Callers will notice one difference: GetUnavailableTargets can now return an entry where it returned none. Code that selects records by type is unaffected, but anything that counts entries or assumes a closed set of types should be checked. The new class implements ITargetUnavailable with the same Source and Target properties as its neighbour, so it fits the existing list. Two comments also become inaccurate, the summary on unavailableTargets that lists the reported reasons and the one opening the else branch, so both need to describe the new case.

A test should pin down the example above: one clear ray against a minimum of 2 yields no accepted target and exactly one new record with the values 1 and 2. A second case should block that ray and expect only the no-line-of-sight record, with its hit intact. A third with two hit points, one clear and one blocked, against the same minimum should also give just the blocked-ray record, which proves that the new reason applies only when nothing is in the way.

@@ -37,9 +37,9 @@
         private List<T_INFO> targets = new List<T_INFO>();
 
         /// <summary>
-        /// Targets rejected for a reported reason (melee aggro, range, researcher veto or blocked
-        /// sight); candidates dropped by constraints, exclusion, owner or relation checks are not
-        /// recorded here.
+        /// Targets rejected for a reported reason (melee aggro, range, researcher veto, blocked
+        /// sight or too few sight points); candidates dropped by constraints, exclusion, owner or
+        /// relation checks are not recorded here.
         /// </summary>
         private List<ITargetUnavailable<T_SOURCE, T_TARGET>>
             unavailableTargets = new List<ITargetUnavailable<T_SOURCE, T_TARGET>>();
@@ -387,8 +387,8 @@
                 else
                 {
                     // Not enough clear sight: the first blocked ray found is reported with its
-                    // start, hit and end; if no ray is blocked, the target is neither accepted nor
-                    // reported.
+                    // start, hit and end; if no ray is blocked, the target is reported with its
+                    // clear and required point counts instead.
                     bool canAdd = false;
                     foreach (var targetPoint in GetDestinationSearchPoints(target))
                     {
@@ -414,6 +414,14 @@
 
                         if (canAdd)
                             break;
+                    }
+
+                    // Nothing stands in the way, there are just fewer rays than required points.
+                    if (!canAdd)
+                    {
+                        unavailableTargets.Add(
+                            new TargetUnavailableNotEnoughSight<T_SOURCE, T_TARGET>(Source, target,
+                                cachedInFovPoints.Count, GetFieldOfViewMinimumPoints()));
                     }
                 }
             }
@@ -773,4 +781,30 @@
             this.endPosition = endPosition;
         }
     }
+
+
+    /// <summary>
+    /// Record for a target that no ray finds blocked but that offers fewer clear sight points than
+    /// the search requires, keeping both counts.
+    /// </summary>
+    public class TargetUnavailableNotEnoughSight<T, U> : ITargetUnavailable<T, U>
+        where T : class, INode, INodePlayer
+        where U : class, INode, INodePlayer
+    {
+        public T Source { get; private set; }
+        public U Target { get; private set; }
+
+        public int visiblePoints;
+        public int minimumPoints;
+
+        public TargetUnavailableNotEnoughSight(T source, U target, int visiblePoints,
+            int minimumPoints)
+        {
+            this.Source = source;
+            this.Target = target;
+
+            this.visiblePoints = visiblePoints;
+            this.minimumPoints = minimumPoints;
+        }
+    }
 }
